MainGUI.Update repeats work on every frame even when nothing on screen changes. It builds a new string for the FPS label, including while that label is hidden, and another for the active hero's level. It also recomputes and reassigns the size of both side black bars. This produces steady garbage and needless UI calls for the whole session. A frame in which these values stay the same should allocate no strings for them and leave the bars alone. What the player sees must not change, including right after the FPS label is switched on or the active hero changes.

Update runs once per frame for as long as the interface exists, so anything it does unconditionally is a permanent cost. It currently does three such things: it formats the FPS text, it lays out leftBlack and rightBlack, and it converts the current hero's Level to a string. The health and XP bars are also fed every frame, but their SetValues calls take an argument that looks like an animation flag, so they probably rely on being called continuously. I leave the frequency and the arguments of those calls alone.

The FPS label is the clearest waste. The expression "FPS: " plus a number builds a new string on each pass, whatever the number is. With a smoothDeltaTime of 0.016 the quotient is 62.5 and the text is "FPS: 62". If the next frame has 0.0161, the quotient is about 62.1 and the code builds "FPS: 62" again. The Text component ignores an assignment of equal text, but by then the string has already been allocated.

The label can also be switched off through IsShowFPS, and its comment says outright that Update keeps writing the text either way. A player who never shows the label therefore still pays for it. I want Update to skip the label while it is hidden and, while it is visible, to build the string only when the whole number differs from the one last written. A nullable shownFps holds that number, so the first write always happens, whatever text the label starts with.

Skipping a hidden label raises one problem. If the label is switched on after MainGUI's Update has already run in that frame, it would show a number from whenever it was last visible until the next Update. To avoid that, the IsShowFPS setter refreshes the text itself when it is given true. Both paths go through one private method, RefreshFPS, so the formula and the comparison exist only once. For callers, the getter is unchanged, and the only new effect of the setter is that the number is current immediately.

The side bars depend only on the sizeDelta of the GUI's own RectTransform. For 1920 by 1080 the present code computes (1920 - 1080) * 0.5 = 420 and assigns 420 by 1080 to both bars, then does exactly the same on the next frame. That size normally changes only when the window or resolution changes. I remember the size the bars were last laid out for and redo the arithmetic and the two assignments only when it differs. If the size becomes 1024 by 768, the comparison fails once, each bar becomes 128 by 768, and later frames skip the block again.

I considered reacting to Unity's rect dimension callback instead of comparing in Update. That callback can arrive before Awake has stored rectTransform, and the base class may have its own use for it, which would still have to be checked. Reading sizeDelta once and comparing it is cheap and keeps the layout at the same point in the frame as today. The remembered size is nullable for the same reason as shownFps: a GUI that starts with a zero size must still get its first layout. Vector2 equality has a tolerance of about 0.00001 units, far below anything visible, and because the comparison is against the stored size, small drifts cannot accumulate unnoticed.

The level text needs more care than the other two, because it does not belong to one fixed label. It goes to the PlayerLevelText of whichever HeroInfo is active, and Game calls GUI.Refresh, which can make a different panel active. If I skipped the assignment whenever the level was unchanged, switching from one hero at level 7 to another at level 7 could leave the second panel with stale text. A HeroInfo may also write that text itself when it refreshes.

So I cache the string rather than the fact that it was written. When hero.Level changes, levelText is rebuilt; otherwise the same string instance is assigned again. At a constant level 7, the present code allocates a new "7" every frame, while the new code allocates it once and then hands over the same reference, which the Text component discards as equal. If the active panel changes or something else overwrites the label, the next Update corrects it, just as it does now. This assumes that Level is an int or converts to one implicitly, which is almost certainly true of a hero level but is worth confirming at compile time.

The same stretch of Update reads Game.Model.CurrentHero six times and this.LeftTop.ActiveHero four times per frame. I read each once into a local, heroInfo and hero. Nothing between those reads should replace the current hero, so the values passed to LifeProgress and XpProgress are the same. The XpProgress.Value comparison stays inside the argument list, so it still sees the bar's value just before that call. If Refresh has not yet set an active hero, Update still fails with a null reference at the health bar, as it does today.

Two comments become false and have to follow the code. The class header says the FPS label and the side bars are updated each frame, and the summary of IsShowFPS says Update writes the text regardless of visibility. Both should describe the new conditions, because the next person to touch the label needs to know that a hidden one is not kept current.

A test in a small scene should pin down what stays visible. At 1920 by 1080 both bars must be 420 wide after the first Update, and after a resize to 1024 by 768 they must be 128 wide after the next one. Setting IsShowFPS to true must leave a current number in the label without waiting for a frame. Switching between two heroes of equal level must show that level on the newly active panel, and a level-up must appear on the following Update.

The profiler is the right tool for the other half of the goal. With the label hidden, the level constant and the window size fixed, these parts of Update should allocate no strings. With the label visible, a string should appear only in frames where the whole FPS number moves. The progress bars may still have costs of their own inside SetValues, and those lie outside this change.

@@ -2,8 +2,9 @@
  * Central holder of the game's interface, which exposes the dungeon and village panels and every
  * dialog assigned in the inspector. It creates and tracks one canvas per sorting order and can
  * block input on all of them except a single captured element. It forwards pointer clicks and drag
- * ends to the current dungeon room's controller. Each frame it updates the FPS label, the side
- * black bars, the active hero's bars and level, and Escape handling. Items from AddItem are
+ * ends to the current dungeon room's controller. Each frame it updates the active hero's bars and
+ * level and handles Escape; the side black bars and the visible FPS label are written only when
+ * their values change. Items from AddItem are
  * queued, and Update launches one flight per whole second; Refresh must run before Update so that
  * LeftTop.ActiveHero is set.
  */
@@ -100,12 +101,24 @@
 
 	[SerializeField]
 	private Text fps;
-	/// <summary>
-	/// Only shows or hides the FPS label object; Update keeps writing its text either way.
+
+	/// <summary>
+	/// The number last written to the FPS label; null until the first write.
+	/// </summary>
+	private int? shownFps;
+
+	/// <summary>
+	/// Shows or hides the FPS label object. Update skips a hidden label, so showing it also writes
+	/// the current number at once.
 	/// </summary>
 	public bool IsShowFPS {
 		get { return this.fps.gameObject.activeSelf; }
-		set { this.fps.gameObject.SetActive(value); }
+		set {
+			this.fps.gameObject.SetActive(value);
+			if (value) {
+				this.RefreshFPS();
+			}
+		}
 	}
 
 	[SerializeField]
@@ -180,6 +193,12 @@
 	[SerializeField]
 	private LeftTopClass leftTop;
 
+	/// <summary>
+	/// The level that levelText was built from; null until Update builds it for the first time.
+	/// </summary>
+	private int? levelTextValue;
+	private string levelText;
+
 	public LeftTopClass LeftTop {
 		get { return this.leftTop; }
 	}
@@ -189,6 +208,11 @@
 
 	[SerializeField]
 	private RectTransform rightBlack;
+
+	/// <summary>
+	/// The GUI size the side bars were last laid out for; null until the first layout.
+	/// </summary>
+	private Vector2? blackBarsGuiSize;
 
 	[SerializeField]
 	private RectTransform dynamicDialogs;
@@ -461,21 +485,35 @@
 
 	protected override void Update() {
 		base.Update();
-		// A smoothDeltaTime of 0.016 s gives 1 / 0.016 = 62.5, which is shown as 62.
-		this.fps.text = "FPS: " + (int)(1.0f / Time.smoothDeltaTime);
-
-		// Each side bar fills half of the width left after a square as wide as the height: 1920 by
-		// 1080 gives (1920 - 1080) * 0.5 = 420 per bar.
-		float space = (this.rectTransform.sizeDelta.x - this.rectTransform.sizeDelta.y) * 0.5f;
-		Vector2 d = new Vector2(space, this.rectTransform.sizeDelta.y);
-		this.leftBlack.sizeDelta = d;
-		this.rightBlack.sizeDelta = d;
-
-		this.LeftTop.ActiveHero.LifeProgress.SetValues(Game.Model.CurrentHero.Health, Game.Model.CurrentHero.HealthMaximum, false, true);
+		if (this.IsShowFPS) {
+			this.RefreshFPS();
+		}
+
+		Vector2 size = this.rectTransform.sizeDelta;
+		if (this.blackBarsGuiSize != size) {
+			// Each side bar fills half of the width left after a square as wide as the height: 1920
+			// by 1080 gives (1920 - 1080) * 0.5 = 420 per bar.
+			float space = (size.x - size.y) * 0.5f;
+			Vector2 d = new Vector2(space, size.y);
+			this.leftBlack.sizeDelta = d;
+			this.rightBlack.sizeDelta = d;
+			this.blackBarsGuiSize = size;
+		}
+
+		HeroInfo heroInfo = this.LeftTop.ActiveHero;
+		var hero = Game.Model.CurrentHero;
+		heroInfo.LifeProgress.SetValues(hero.Health, hero.HealthMaximum, false, true);
 		// The last argument is true while the bar's current value is at most XP, and false once XP
 		// has dropped below it.
-		this.LeftTop.ActiveHero.XpProgress.SetValues(Game.Model.CurrentHero.XP, Game.Model.CurrentHero.MaximumXP, true, (this.LeftTop.ActiveHero.XpProgress.Value <= Game.Model.CurrentHero.XP));
-		this.LeftTop.ActiveHero.PlayerLevelText.text = Game.Model.CurrentHero.Level.ToString();
+		heroInfo.XpProgress.SetValues(hero.XP, hero.MaximumXP, true, (heroInfo.XpProgress.Value <= hero.XP));
+		// Only the string is cached: it is still assigned every frame, because the active panel can
+		// change while the level stays the same.
+		int level = hero.Level;
+		if (this.levelTextValue != level) {
+			this.levelText = level.ToString();
+			this.levelTextValue = level;
+		}
+		heroInfo.PlayerLevelText.text = this.levelText;
 
 		// Escape is ignored while a tutorial runs. The topmost open dialog is closed only if it
 		// allows it, and with any dialog open nothing else happens. With no dialogs, a held scroll
@@ -509,6 +547,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the FPS text only when the whole number differs from the one already in the label.
+	/// </summary>
+	private void RefreshFPS() {
+		// A smoothDeltaTime of 0.016 s gives 1 / 0.016 = 62.5, which is shown as 62.
+		int value = (int)(1.0f / Time.smoothDeltaTime);
+		if (this.shownFps != value) {
+			this.fps.text = "FPS: " + value;
+			this.shownFps = value;
+		}
+	}
+
 	[SerializeField]
 	private CoinsPath questGoldPath;
 
